The fidelity card filter breaks on untidy code lists. A null entry in Codici makes building the condition throw a NullReferenceException. An empty entry turns into a match on an empty code, even though an empty Codice means "unset". Repeated codes are written more than once. Codici should skip null and empty entries and write each code only once. If no usable code is left, it should add no condition.

Today the Codici branch checks only that the list is non-null and non-empty, then quotes every element with c.Replace inside a Select. Nothing looks at the elements themselves. A null element reaches c.Replace and throws, so ToString fails for the whole filter rather than just ignoring a bad entry. An empty string is quoted as '' and becomes a real condition. That disagrees with the single Codice property, where string.IsNullOrEmpty means "no filter". Duplicates pass straight through, so a repeated single code produces an IN list of identical values instead of the simple equality the comment promises for one code.

Two examples show the difference. With Codici = { "A1", null }, the present lines throw a NullReferenceException. Afterwards the null is dropped and the result is "Codice = 'A1'". With Codici = { "A1", "A1" }, the present output is "Codice IN ('A1','A1')". Afterwards it is "Codice = 'A1'". A list holding only an empty string currently yields "Codice = ''". Afterwards it contributes nothing, so an otherwise empty filter still returns string.Empty.

The fix is to clean the list once, and only then decide between "=" and "IN". That choice has to rest on how many codes survive the cleaning, not on the raw Count. Otherwise { "A1", null } would still take the IN path, and an all-null list would produce "Codice IN ()", which is invalid SQL. I pull the cleaning and quoting into a small private static helper that returns the already-quoted codes. The branch can then test the cleaned count and append nothing when it is zero. The helper also removes the quoting lambda that was written twice in the branch. I could have put the Where and Distinct inline in both halves of the ternary, but the count would still have to be computed separately, and the long single-line expression would grow even harder to read.

For duplicates I use Distinct, which is ordinal and case-sensitive, so "a1" and "A1" remain two codes. In LINQ to Objects it keeps the first occurrence, so the written order of the remaining codes is unchanged. Whitespace-only entries are kept, matching how the other string properties here treat whitespace as a real value. The Codice property and every other condition are unaffected. When both Codice and Codici are set they are still ANDed, and the comment above the branch is updated to describe the skipping, the single occurrence and the "nothing left" case.

Tests should cover a few cases. A null entry alongside a real code should give the equality form. A list of only null or empty entries should leave the result empty. Repeated codes should collapse to one. A code containing a quote should still be doubled. The existing expectation that a fresh filter yields string.Empty keeps holding, because Codici defaults to null.

@@ -62,10 +62,15 @@
 			// Codice and Codici are independent filters; when both are set, the two conditions are
 			// ANDed.
 			if (!string.IsNullOrEmpty(this.Codice)) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") + "Codice" + " = '" + this.Codice.Replace("'", "''") + "'");
-			// Each code is quoted with its quotes doubled. One code gives "Codice = 'A1'" and
-			// several give "Codice IN ('A1','B2')".
-			if (this.Codici != null && this.Codici.Count > 0) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") + (this.Codici.Count == 1 ? "Codice" + " = " + string.Join(",", this.Codici.Select(c => "'" + c.Replace("'", "''") + "'")) :
-																					 "Codice" + " IN (" + string.Join(",", this.Codici.Select(c => "'" + c.Replace("'", "''") + "'")) + ")"));
+			// Each code is quoted with its quotes doubled. Null or empty entries are skipped and
+			// repeated codes are written once. One remaining code gives "Codice = 'A1'" and
+			// several give "Codice IN ('A1','B2')". When no code remains, Codici adds nothing.
+			if (this.Codici != null && this.Codici.Count > 0)
+			{
+				List<string> theCodici = QuotedCodici(this.Codici);
+				if (theCodici.Count > 0) theConditions.Append((theConditions.Length == 0 ? string.Empty : " AND ") + (theCodici.Count == 1 ? "Codice" + " = " + theCodici[0] :
+																					 "Codice" + " IN (" + string.Join(",", theCodici) + ")"));
+			}
 			// The enum member Uninizialized, spelled as declared, means no state filter. Any other
 			// state is cast to short and written as a number.
 			if (this.CodStato != TesseraFid_Stato.Uninizialized) theConditions.Append(string.Format("{0}{1} = {2}", theConditions.Length == 0 ? string.Empty : " AND ", "CodStato", (short)this.CodStato));
@@ -103,6 +108,20 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Returns the codes quoted for SQL with their quotes doubled, skipping null or empty
+		/// entries and keeping only the first occurrence of each code.
+		/// </summary>
+		private static List<string> QuotedCodici(IEnumerable<string> codici)
+		{
+			return (codici.Where(c => !string.IsNullOrEmpty(c))
+						  .Distinct()
+						  .Select(c => "'" + c.Replace("'", "''") + "'")
+						  .ToList());
+		}
+		#endregion
+
 	}
 	#endregion
 }
